Assigning a group to an existing position in a navigation list's group collection changes the collection, but the owning list is never told. It keeps the old group and never learns of the new one. In-place replacement should keep both in step, as inserts and removals do.

The header comment promises that the collection keeps the owning list in step, and it names inserts, removals and clears as the reported operations. Replacement is absent, and the class has no handling for it. The base Collection class sends an indexer assignment to SetItem, not to RemoveItem followed by InsertItem, so neither notification fires. With groups A and B, assigning C to index 1 leaves the collection holding A and C, while the owner gets no call and probably goes on treating B as its group.

The natural remedy is to override SetItem, the hook the base class offers for this. Asking callers to remove and then insert would work, but the plain assignment would remain a silent trap. I follow the order RemoveItem uses: fetch the outgoing group while the index still points to it, change the base collection, then notify. For the example, the owner now gets RemoveGroup with B and then AddGroup with C, both after the collection already reads A and C. Removal comes first so that the owner never holds both groups for one slot.

Assigning B to the slot that already holds B should stay silent, since nothing leaves or arrives; a reference comparison covers that. Null needs care too. Assigning null raises no notification today, so I report only the side that is non-null, and AddGroup is never handed a null from here. One limit remains: swapping two groups by successive assignments puts one group in two slots for a moment, and the second assignment then reports it as removed although it is still in the other slot.

The header comment has to mention replacement, or it would be incomplete. Tests should pin down the two calls and their order, the silence on same-group assignment, and null on either side. It still has to be checked whether AddGroup places a group by its position in the collection or always at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds a navigation list's groups and keeps the owning list in step with them. Each insert is
  * reported through AddGroup, and each removal or clear through RemoveGroup, after the base
- * collection has already changed. Groups can also be found by name, ignoring case.
+ * collection has already changed. Replacing a group by index reports the old group through
+ * RemoveGroup and then the new one through AddGroup. Groups can also be found by name,
+ * ignoring case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,22 @@
                     this.NavigationList.RemoveGroup(ngroup);
         }
 
+        /// <summary>
+        /// Assigning by index reports the outgoing group as removed and the incoming one as added.
+        /// </summary>
+        protected override void SetItem(int index, NavigationListGroup item)
+        {
+            // The old group is fetched first, because afterwards this index holds the new one.
+            NavigationListGroup ngroup = this[index];
+            base.SetItem(index, item);
+            if (object.ReferenceEquals(ngroup, item))
+                return;
+            if (ngroup != null)
+                this.NavigationList.RemoveGroup(ngroup);
+            if (item != null)
+                this.NavigationList.AddGroup(item);
+        }
+
         protected override void RemoveItem(int index)
         {
             // The group is fetched before removal, because afterwards this index points to the
